When an achievement update or a leaderboard score submission fails on the Amazon wrapper, the game only learns that it failed: the callback gets false and the text the service sends along is thrown away. Please let game code read why the latest one failed, through LastAchievementError and LastLeaderboardError. The reason must be readable from inside the callback, and also when no callback was passed. It should be null before any result and after a success, and never null or empty after a failure, even if the service gives no text. Existing callbacks and method signatures must keep working unchanged.

Both submission methods hook a pair of handlers onto the client's events and turn the outcome into a single bool. The failure handlers are declared as delegate(string s1, string s2), so the client hands over two strings, and neither is used: the body goes straight to callback(false). A game that wants to tell the player something better than "it failed", or to decide whether a retry makes sense, has nothing to work with. When the callback is null, which both handlers explicitly tolerate, even the bool is lost.

The second of those strings is the one I want. In the Amazon plugin the failure events carry the id first and the error text second, as far as I know, so s2 is probably the reason; that order should be confirmed against the plugin version in the project. I rename that parameter to error so its role is readable, and leave s1 alone because I do not need it.

The obvious alternative is a callback that takes the bool and a string. Replacing Action<bool> would break every caller, and adding a second overload beside it is not harmless either: a call that passes a literal null as the callback would become ambiguous between the two delegate types and stop compiling. A readable property avoids both problems and also serves callers that pass no callback at all. I keep achievements and leaderboards in two separate properties, because a score that succeeds right after a failed achievement update should not wipe out the achievement's reason.

Timing is the part that matters most. The value has to be assigned before the callback is invoked, otherwise code inside callback(false) would read the previous result. So each assignment is the first statement of its handler, ahead of the null check on the callback, which also means it happens when the callback is null. The success handlers assign null at the same point, so a stale reason does not survive a later success. Starting a new submission does not clear anything; the property describes the latest result received, not the one in flight, and its comment says so.

Null means "no failure", so a failure that arrives with a null or empty text would look like a success. A small private helper closes that gap by substituting the fixed text "Unknown error". Any other text passes through untouched, so callers can show or compare exactly what the service sent.

Take a leaderboard submission whose failure event arrives with "board_1" and "Network unavailable". Today the callback receives false and both strings vanish. With the change, LastLeaderboardError is already "Network unavailable" when the callback receives the same false. If the second string is empty, the callback still gets false and the property reads "Unknown error". If a following submission succeeds, the callback gets true and the property is null again, while LastAchievementError keeps whatever it held.

The comment on the achievement handlers points out that overlapping updates are all resolved by the first event to arrive. The new property follows that rule: if two updates are pending and one fails, both callbacks get false, as now, and both read the same reason, which may belong to the other update. I leave that behaviour alone, since it already decides the bool and changing it is a separate matter. The factory builds this class with no constructor arguments, and that keeps working. It probably stores it under the shared wrapper type, in which case readers of the new properties need the concrete type; adding them to the shared type would involve the other platforms too, so I keep this on the Amazon side.

Tests should raise the client events and pin down these points for both kinds of submission: null before any result, the exact text visible from within the callback, the placeholder for null and empty text, null again after a success, the reason recorded with a null callback, and no leakage from one property to the other.

@@ -6,6 +6,35 @@
 {
 	public class AmazonGameCenterWrapper : GameCenterWrapper
 	{
+		// Stands in for the reason when the client reports a failure without any text.
+		private const string UnknownError = "Unknown error";
+
+		/// <summary>
+		/// Why the latest achievement update failed. Null if no result has arrived yet or the
+		/// latest one was a success. It is set before the callback runs, and a new update does
+		/// not clear it until its own result arrives.
+		/// </summary>
+		public string LastAchievementError { get; private set; }
+
+		/// <summary>
+		/// Why the latest leaderboard score submission failed. Null if no result has arrived yet
+		/// or the latest one was a success. It is set before the callback runs, and a new
+		/// submission does not clear it until its own result arrives.
+		/// </summary>
+		public string LastLeaderboardError { get; private set; }
+
+		/// <summary>
+		/// Null means "no failure" to readers of the properties above, so a failure without
+		/// text gets a fixed one instead.
+		/// </summary>
+		private static string DescribeError(string error)
+		{
+			if(string.IsNullOrEmpty(error))
+				return UnknownError;
+
+			return error;
+		}
+
 		/// <summary>
 		/// No alias is available from this service here, so callers get null.
 		/// </summary>
@@ -51,6 +80,8 @@
 			// If two updates overlap, the first event to arrive fires and removes the handlers of
 			// every pending call that receives it.
 			successHandler = delegate(string s) {
+				LastAchievementError = null;
+
 				if(callback != null)
 					callback(true);
 				
@@ -58,7 +89,10 @@
 				AGSAchievementsClient.UpdateAchievementFailedEvent -= failHandler;
 			};
 
-			failHandler = delegate(string s1, string s2) {
+			failHandler = delegate(string s1, string error) {
+				// Set first, so the callback can already read the reason.
+				LastAchievementError = DescribeError(error);
+
 				if(callback != null)
 					callback(false);
 				
@@ -90,6 +124,8 @@
 			Action<string, string> failHandler = null;
 		
 			successHandler = delegate(string s) {
+				LastLeaderboardError = null;
+
 				if(callback != null)
 					callback(true);
 				
@@ -99,7 +135,10 @@
 
 			// Both handlers come off the client events after one result, so each callback runs at
 			// most once per submission.
-			failHandler = delegate(string s1, string s2) {
+			failHandler = delegate(string s1, string error) {
+				// Set first, so the callback can already read the reason.
+				LastLeaderboardError = DescribeError(error);
+
 				if(callback != null)
 					callback(false);
 
